Some texts are picked by a name that exists only at run time: a control on the error feedback dialog or the proxy page, a chosen language, a business type. Today the string class offers only full keys as constants, so a caller in that position has to write the key's leading part itself and glue the name on, and a missing name turns into a lookup of half a key. For these four groups, let callers get a text, with or without format arguments, from the group and a member name. A missing group or name should give null. Existing keys and lookups must keep working as they are.

The nested classes here are a catalogue of lookup keys. Each constant holds a finished key, such as Options_Language_Chinese, and a caller passes it to GetString. That works well as long as the caller knows at compile time which text it wants. It gives no help when the member name arrives as data, because a const field cannot be selected by a string without reflection.

Four groups look like natural candidates for that situation. ErrorFeedback and Options.HttpProxy have members such as TitleLabel, HostNameLabel and EnableProxyCheckBox, which read like control names, so a form could sensibly walk its controls and ask for each text by name. Options.Language and RegisterControl.BusinessTypes name choices, and a choice probably comes from a setting or a list entry. I infer this from the names; how the forms fill their texts today still has to be checked.

Without support from this class, such a caller must repeat the convention in its own code: write "Options_Language_" as a literal and append the name. The convention is stated only in comments, such as the header comment, as class path and member name joined by underscores. Every copy of the literal is a chance for a typo that the compiler cannot catch, and the result would be a lookup of a key that does not exist.

So I want two things: each of these groups should state its own prefix once, and the class should offer a lookup that takes the prefix and a member name. I add a KeyPrefix constant to the four groups, with the trailing underscore included, and a GetMemberString method that joins the two parts. Keeping the underscore in the prefix means the join is a plain concatenation, and the value is exactly the text that every key in the group starts with.

Take the language choice first. With "Chinese" in hand, a caller now builds "Options_Language_" plus "Chinese" itself and passes Options_Language_Chinese to GetString. Under the new lines it calls GetMemberString(Options.Language.KeyPrefix, "Chinese"), which builds the same Options_Language_Chinese and hands it to the same GetString, so the text is the same. The gain is that the prefix is a compiler-checked name and not a loose literal.

The second example is a missing name. In C#, concatenating "Options_Language_" with null quietly yields "Options_Language_", so a hand-built lookup goes ahead with half a key, and what comes back is up to the inherited GetStringCore. With the new method a null or empty member name returns null before any lookup happens. A null or empty prefix is treated the same way, since "Chinese" alone is not a key in this scheme either. Null is already what the formatting overload returns when it has no key or no text, so the new result fits what callers of this class handle.

I considered deriving the prefix from the nested type through typeof and DeclaringType. It would cover every group at once, but it ties stored resource keys to class names at run time: a renamed class would silently start reading different entries, whereas now the key values are spelled out independently of the type names. It also makes a simple lookup depend on reflection. A constant per group is duller and safer, and a further group can join by gaining one line.

I also thought about rewriting the existing members as KeyPrefix plus their own name. The values would be identical, since constant concatenation is folded at compile time, but searching the code for a full key such as RegisterControl_BusinessTypes_Agency would then no longer land on its constant. I leave the members spelled out. The price is that prefix and members can drift apart, which a test can guard against.

Texts with placeholders need the same treatment, so there is an overload with format arguments. It passes the joined key to the formatting GetString, which resolves the text and calls string.Format only when there is one. A null key from the join therefore comes out as null there too. A text "Hello {0}" with the argument "Ann" gives "Hello Ann", exactly as it does through a full key. A call with only a prefix and a name binds to the two-parameter method, because C# prefers it over the expanded params form, so braces in a plain text are not interpreted by accident.

I choose a new method name over another GetString overload on purpose. An overload taking two strings would capture existing calls that pass a key and a single string as a format argument, and those would suddenly look up a joined key. With a separate name, no present call changes its binding. The new constant is likewise only an extra member of each group, and no existing constant changes its value.

Two limits are worth stating in the comments. The member name is used as given, so a control called titleLabel asks for ErrorFeedback_titleLabel, not ErrorFeedback_TitleLabel; whether that still finds the entry depends on the inherited lookup, and I would rather not guess a spelling on the caller's behalf. And a name that belongs to no member is still looked up like any other unknown key. The header comment also needs a correction, because it says the nested classes hold only constants whose values are lookup keys, and KeyPrefix is not one.

A test should pin down the agreement between prefixes and keys first: for each of the four groups, every public constant other than KeyPrefix must equal KeyPrefix plus its own field name. That catches both a mistyped prefix and a later member that breaks the pattern. Beyond that, it should check that GetMemberString with the language prefix and "Chinese" returns what GetString returns for Options.Language.Chinese, that null and empty values in either position give null from both overloads, and that the overload with arguments matches the formatting GetString for the same key.

@@ -3,8 +3,10 @@
  * is created on first use and serves every static GetString call through the inherited
  * GetStringCore, while GetPath narrows the base resource path to a Framework subfolder. The
  * formatting overload resolves the key first and then passes the text to string.Format, returning
- * null when the key or its text is null. The nested static classes hold only string constants
- * whose values are lookup keys, built from the class path and member name joined by underscores.
+ * null when the key or its text is null. The nested static classes hold only string constants.
+ * Their values are lookup keys, built from the class path and member name joined by underscores,
+ * except for KeyPrefix, which some groups offer: it holds the part that all keys of the group
+ * start with, and GetMemberString joins it with a member name that is known only at run time.
  */
 using System;
 using System.IO;
@@ -42,6 +44,39 @@
                 return null;
             }
             return string.Format(format, args);
+        }
+        /// <summary>
+        /// For member names that are known only at run time, such as the name of a control or a
+        /// stored choice. Pass the KeyPrefix of a group: Options.Language.KeyPrefix with "Chinese"
+        /// looks up Options_Language_Chinese. A null or empty prefix or name returns null without
+        /// a lookup; a name that matches no member is looked up like any other unknown key.
+        /// </summary>
+        public static string GetMemberString(string keyPrefix, string memberName) {
+            string key = BuildMemberKey(keyPrefix, memberName);
+            if (key == null) {
+                return null;
+            }
+            return GetString(key);
+        }
+        /// <summary>
+        /// Same lookup for texts with placeholders; the arguments are applied just as in the
+        /// formatting GetString, including its FormatException for a placeholder without an
+        /// argument.
+        /// </summary>
+        public static string GetMemberString(string keyPrefix, string memberName, params object[] args) {
+            // The formatting GetString returns null for a null key, so no check is needed here.
+            return GetString(BuildMemberKey(keyPrefix, memberName), args);
+        }
+        /// <summary>
+        /// Joins the two parts as they are. The prefix already ends with the underscore, and the
+        /// spelling of the name is not adjusted, so "titleLabel" does not become "TitleLabel".
+        /// Returns null when either part is missing, so that half a key is never looked up.
+        /// </summary>
+        private static string BuildMemberKey(string keyPrefix, string memberName) {
+            if (string.IsNullOrEmpty(keyPrefix) || string.IsNullOrEmpty(memberName)) {
+                return null;
+            }
+            return keyPrefix + memberName;
         }
         /// <summary>
         /// Path.Combine adds the folder to whatever BusinessSR returns; a base of C:\App\SR yields
@@ -103,6 +138,11 @@
         /// here apart from the same-named members in ActivatingControl and RegisterControl.
         /// </summary>
         public static class ErrorFeedback {
+            /// <summary>
+            /// Not a key itself; for GetMemberString, e.g. with "TitleLabel" as the member name.
+            /// </summary>
+            public const string KeyPrefix = "ErrorFeedback_";
+
             public const string FormText = "ErrorFeedback_FormText";
             public const string TitleLabel = "ErrorFeedback_TitleLabel";
             public const string PromptLabel = "ErrorFeedback_PromptLabel";
@@ -278,6 +318,11 @@
             /// Nested keys carry all three segments, e.g. Options_HttpProxy_PortLabel.
             /// </summary>
             public static class HttpProxy {
+                /// <summary>
+                /// Not a key itself; for GetMemberString, e.g. with "PortLabel" as the member name.
+                /// </summary>
+                public const string KeyPrefix = "Options_HttpProxy_";
+
                 public const string EnableProxyCheckBox = "Options_HttpProxy_EnableProxyCheckBox";
                 public const string HostNameLabel = "Options_HttpProxy_HostNameLabel";
                 public const string PortLabel = "Options_HttpProxy_PortLabel";
@@ -288,6 +333,11 @@
             /// Default and Chinese give Options_Language_Default and Options_Language_Chinese.
             /// </summary>
             public static class Language {
+                /// <summary>
+                /// Not a key itself; for GetMemberString, when the language is chosen at run time.
+                /// </summary>
+                public const string KeyPrefix = "Options_Language_";
+
                 public const string Default = "Options_Language_Default";
                 public const string Chinese = "Options_Language_Chinese";
             }
@@ -312,6 +362,11 @@
             /// Three-segment keys such as RegisterControl_BusinessTypes_Reseller.
             /// </summary>
             public static class BusinessTypes {
+                /// <summary>
+                /// Not a key itself; for GetMemberString, when the type is chosen at run time.
+                /// </summary>
+                public const string KeyPrefix = "RegisterControl_BusinessTypes_";
+
                 public const string Advertiser = "RegisterControl_BusinessTypes_Advertiser";
                 public const string Agency = "RegisterControl_BusinessTypes_Agency";
                 public const string Affiliate = "RegisterControl_BusinessTypes_Affiliate";
